When a sheet is imported, the column setup writes the fallback column name in two branches and looks up the first data cell three times to read one number format. Simplify this so each rule is stated once and is easier to change safely. Imported column names and formats must stay exactly as they are.

The column loop settles two things per column, and both are spelled out more than once. For the name, `cname` starts as `string.Empty`, a value that is never used, because every branch overwrites it. The fallback `colname + c.ToString()` then appears twice: once for a frozen header row whose cell is null, and once for a sheet with no frozen rows. For the number format, when `col.Style` is null, `_sh.GetCell(_sh.Rows.Frozen, c)` is called in the null check, again in the `Style` check and a third time to read `Format`. Anyone changing the fallback name or the cell that supplies the format has to keep those copies in step.

Both name cases ask the same question: is there a header cell? I therefore fetch `headerCell` only when `_sh.Rows.Frozen > 0`, treat it as null otherwise, and choose the name in one expression. The frozen-row condition has to stay, because with zero frozen rows the index would be -1. For the format, I read the cell's style once into a local inside a plain `else`, and assign `NumberFormat` only if that style is not null. A separate helper method seems unnecessary, since each rule is needed at only one point in this loop.

Take column index 2. With no frozen rows, the present lines give "Column2", and so do the new ones. With one frozen row and a header cell whose text is "Price", both read row 0 and give "Price". If that cell is null, both give "Column2". A header cell that exists but has empty text still yields an empty name, because the test is on the cell and not on its text; I keep that on purpose. The existing comment mentions the generated names only for sheets without frozen rows, so I extend it to cover a missing header cell.

`ImportSheet` is called with a file name, a sheet name and a translate flag, and none of that changes. A test should pin down the three naming cases plus the empty header text. For formats, it should cover a column style, a style only on the first data cell, and neither, where `NumberFormat` is not assigned. `GetCell` is probably a plain lookup, so calling it once instead of up to three times should have no other effect.

@@ -191,21 +191,12 @@
 			for (int c = 0; c < cols; c++)
 			{
 				XLColumn col = _sh.Columns[c];
-				string cname = string.Empty;
+				// The last frozen row gives the header text; without frozen rows, or without a
+				// header cell, the names are "Column0", "Column1" and so on.
+				XLCell headerCell = _sh.Rows.Frozen > 0 ? _sh.GetCell(_sh.Rows.Frozen - 1, c) : null;
+				string cname = headerCell != null ? headerCell.Text : colname + c.ToString();
 
 				// create grid column...
-				if (_sh.Rows.Frozen > 0)
-				{
-					// The last frozen row gives the header text; without frozen rows the names are
-					// "Column0", "Column1" and so on.
-					var cell = _sh.GetCell(_sh.Rows.Frozen - 1, c);
-					if (cell == null)
-						cname = colname + c.ToString();
-					else
-						cname = cell.Text;
-				}
-				else
-					cname = colname + c.ToString();
 				C1DataColumn gridColumn;
 
 				if (!_g.IsBoundMode)
@@ -238,9 +229,11 @@
 					dc.Style = GetStyle(col.Style);
 					gridColumn.NumberFormat = XLStyle.FormatXLToDotNet(col.Style.Format);
             }
-				else if (_sh.GetCell(_sh.Rows.Frozen, c) != null && _sh.GetCell(_sh.Rows.Frozen, c).Style != null)
-				{
-					gridColumn.NumberFormat = XLStyle.FormatXLToDotNet(_sh.GetCell(_sh.Rows.Frozen, c).Style.Format);
+				else
+				{
+					XLStyle firstCellStyle = _sh.GetCell(_sh.Rows.Frozen, c)?.Style;
+					if (firstCellStyle != null)
+						gridColumn.NumberFormat = XLStyle.FormatXLToDotNet(firstCellStyle.Format);
 				}
 			}
 
